The shop's reroll is never limited: `CanReroll` always answers true, so a shop can be gone around as often as the gold allows. We want to be able to give a shop a cap on paid rerolls per visit, for things like a harder mode, a tutorial step or a stingy patron. Left alone, a shop should behave exactly as it does today. The view also needs to know how many rerolls remain so it can show the count. A free reroll should stay usable even once the cap is reached.

`ShopState` tracks rerolls with two pieces of state. `RerollsUsed` counts how many have been taken, and `FreeReroll` marks that the next one costs nothing. From these it derives three values. `RerollCost` is 0 when free, otherwise `5 + RerollsUsed`. `RerollHeal` is a third of the cost, rounded up, once at least one reroll has been used. `CanReroll` is the literal `true`. The first two respond to the state. The third ignores it completely, so it reads like a hook that was added for a limit nobody has set yet.

That is the gap. Rising cost is the only brake on rerolling, so nothing lets a shop say "two rerolls and no more." A cap belongs on the shop state, beside the counter it is measured against. It does not belong in the view or in each place that builds a shop. Whatever decides whether the reroll button works probably already asks `CanReroll`, and that is the one property that should change its answer.

I want the cap to be an option that is off unless someone sets it. The file already has a convention for this in `PickChoice`: `MinA` and `MinB` default to -1, and a negative value means "use the natural default." I follow it with a `MaxRerolls` field defaulting to -1, where any negative value means no limit. A shop built as today never touches the field, so `CanReroll` stays true for it. That keeps every existing construction site, including the tutorial that fills `HouseOffers` by hand and the save loader that rebuilds tables, behaving exactly as before.

Another idea the code invites is to fold the cap into `RerollCost`, for example by making the cost absurdly high once the cap is hit. That would be wrong in two ways. It would bend a number the player sees and that `RerollHeal` is derived from. It would also make "cannot reroll" depend on how much gold the player happens to hold. A separate yes/no through `CanReroll` keeps price and permission apart, and the existing cost and heal formulas stay untouched.

The view also wants a count to show, so I add `RerollsLeft`. It answers in paid rerolls still allowed under the cap: `MaxRerolls - RerollsUsed`, clamped at zero so it never goes negative. It answers -1 when there is no cap, the same "negative means unlimited" reading as the field. Clamping matters if `RerollsUsed` somehow already exceeds the cap, for instance if the cap is set lower after some rerolls were taken. Without the clamp, the view would show a negative count and callers comparing against zero could be misled.

`CanReroll` then becomes `FreeReroll || RerollsLeft != 0`. With no cap, `RerollsLeft` is -1, which is not zero, so the answer is true, as today. With a cap and rerolls remaining, it is true. With a cap and none remaining, it is false unless a free reroll is pending.

The free reroll deliberately bypasses the cap. A free reroll is something the player has earned, probably from a relic, joker or drink. Refusing it because the paid allowance is spent would quietly waste that reward. It also matches how `RerollCost` and `RerollHeal` already treat `FreeReroll` as overriding the count.

Whether taking a free reroll also bumps `RerollsUsed` is decided by the shop logic elsewhere, and I am not changing that. The `RerollHeal` comment says it is zero "on a free reroll and before the first one has been used." That suggests free rerolls are probably counted separately from paid ones, but this still has to be checked. If free rerolls do increment the counter, they will eat into the cap after the fact. That is a property of the game's bookkeeping, not of these lines.

Some example values. Take a shop with `MaxRerolls` 3, `RerollsUsed` 2 and no free reroll. Today `CanReroll` is true and `RerollCost` is 7. Afterwards `RerollsLeft` is 1, `CanReroll` is still true, and the cost is still 7. After one more paid reroll, `RerollsUsed` is 3. Today `CanReroll` would still be true at a cost of 8. Afterwards `RerollsLeft` is 0 and `CanReroll` is false. If `FreeReroll` is then set, `CanReroll` is true again and `RerollCost` is 0, as before.

The default case, `MaxRerolls` -1 with any `RerollsUsed`, gives `RerollsLeft` -1 and `CanReroll` true. That matches today's constant.

A cap of exactly 0 is valid and means no paid rerolls at all: `RerollsLeft` starts at 0 and only a free reroll gets through. I do not treat 0 as "unlimited." The only sentinel is a negative value, matching `MinA`.

The field is plain state, not a property, because `RerollsUsed` and `FreeReroll` are plain fields too. I deliberately do not add it to any save data. The stored shop format must not change, so the cap is something the code that builds a shop sets each time it builds one. That probably includes the path that rebuilds a shop from a save, which still has to be checked if capped shops are ever saved mid-visit. Because the field defaults to no limit, forgetting to set it gives the old, unlimited behaviour rather than a locked shop.

Both new members need only `Math.Max`, and `System` is already imported. The `// Going around again costs more…` comment above the counters should now also mention the cap. I replace the always-true `CanReroll` with a summary that states the free-reroll exception, in the same XML-doc style as `RerollCost` and `RerollHeal`.

For tests I would pin down the following. With no cap, `CanReroll` is true and `RerollsLeft` is -1 for several values of `RerollsUsed`. With a cap of 3, `RerollsLeft` goes 3, 2, 1, 0 and `CanReroll` flips to false exactly at 0. A cap of 0 forbids paid rerolls but allows a free one. A cap set below the used count reports 0 rather than a negative number. Finally, `RerollCost` and `RerollHeal` give the same values with and without a cap for the same `RerollsUsed` and `FreeReroll`.

@@ -65,15 +65,27 @@
         public readonly List<PatronTable> Tables = new();
         public readonly List<HouseOffer> HouseOffers = new();
 
-        // Going around again costs more each time it is done.
+        // Going around again costs more each time it is done, and a shop can be given a cap on
+        // how many paid times it may be done at all.
         public int RerollsUsed;
         public bool FreeReroll;
+        // A negative cap means no limit, which is the default.
+        public int MaxRerolls = -1;
         /// <summary>
         /// Rises by one per reroll: 5 before any, 7 after two. A free reroll costs 0 whatever the
         /// count.
         /// </summary>
         public int RerollCost => FreeReroll ? 0 : 5 + RerollsUsed;
-        public bool CanReroll => true;
+        /// <summary>
+        /// Paid rerolls still allowed under MaxRerolls: with a cap of 3 and two used, 1 is left.
+        /// Never below zero, and -1 when there is no cap.
+        /// </summary>
+        public int RerollsLeft => MaxRerolls < 0 ? -1 : Math.Max(0, MaxRerolls - RerollsUsed);
+        /// <summary>
+        /// Always true without a cap. With one, true while RerollsLeft is above zero; a free
+        /// reroll is allowed whatever the count.
+        /// </summary>
+        public bool CanReroll => FreeReroll || RerollsLeft != 0;
         /// <summary>
         /// Zero on a free reroll and before the first one has been used. After that it is a third
         /// of the cost, rounded up: RerollsUsed 1 costs 6 and heals 2, RerollsUsed 3 costs 8 and
